The DpApi client can only request fixed endpoints built from an API version and a method. There is no way to send query parameters, so endpoints that accept filters or options cannot be used. Callers should be able to pass query parameters safely escaped, while existing calls keep working unchanged.

Today the public `Get<T>` builds the endpoint by joining `apiVersion.Path`, a slash and `method.Method`. It then adds the api-key header and hands the result to the private `Get`, which puts the base URL in front. Nothing in that path lets a caller add anything after the method name. A caller who needs a query string has no hook, because the endpoint comes entirely from the two typed values. For example, V2_0 with DeviceInformation always gives api/v2.0/DeviceInformation.

I want to keep the existing signature exactly as it is. The interface this class implements almost certainly declares it, and the tests call it positionally with a header dictionary. So I add a second public overload that takes query parameters before the header dictionary and holds the real work. The existing method becomes a thin forwarder that passes null for the query parameters. I considered appending an optional parameter after `cancellationToken` instead, but that would change the interface member's shape. Putting the query dictionary in the same position as `header` with defaults on both would also make three-argument calls ambiguous. In the new overload `queryParameters` and `header` are both required, so a call with three arguments still resolves to the old method. A call with null, null resolves to the new one, because null cannot convert to `CancellationToken`.

The query string is built only when the dictionary is non-null and non-empty, so existing endpoints stay byte-for-byte the same. Keys and values go through `Uri.EscapeDataString` and are joined with "&" in enumeration order. With DeviceInformation and {"filter": "a b&c"}, the endpoint becomes api/v2.0/DeviceInformation?filter=a%20b%26c instead of being impossible to request. With an empty dictionary it stays api/v2.0/DeviceInformation.

Because `endpoint` now includes the query, both error log messages show it. That is useful for diagnosis, and the api-key travels in a header, not the query. The duplicate api-key `ArgumentException` is still raised inside the async overload, before the try. It still surfaces through the returned task unwrapped, as it does now. The file's header comment needs to mention query parameters. A test should check the escaped query reaching the stub, and that the old overload still produces the bare endpoint.

@@ -1,7 +1,8 @@
 /*
  * Performs GET requests against the DpApi and deserialises the JSON body into the requested type.
- * The public Get builds the endpoint from the version path and the method, adds the api-key
- * header, and delegates to the private Get. The private Get prefixes the base URL, attaches the
+ * The public Get builds the endpoint from the version path, the method and any query parameters
+ * (escaped and appended after a '?'), adds the api-key header, and delegates to the private Get.
+ * The overload without query parameters passes none. The private Get prefixes the base URL, attaches the
  * headers, sends the request and throws on a non-success status. HTTP, deserialisation and
  * cancellation failures inside the try are logged and rethrown as DpApiValueNotAvailableException.
  */
@@ -32,7 +33,14 @@
             _apiKey = apiKey;
         }
 
-        public async Task<T?> Get<T>(ApiVersion apiVersion, ApiMethod method, IDictionary<string, string>? header = null,
+        public Task<T?> Get<T>(ApiVersion apiVersion, ApiMethod method, IDictionary<string, string>? header = null,
+            CancellationToken cancellationToken = default) where T : class
+        {
+            return Get<T>(apiVersion, method, null, header, cancellationToken);
+        }
+
+        public async Task<T?> Get<T>(ApiVersion apiVersion, ApiMethod method,
+            IDictionary<string, string>? queryParameters, IDictionary<string, string>? header,
             CancellationToken cancellationToken = default) where T : class
         {
             // The api-key entry goes into a copy, so the caller's dictionary stays as given and
@@ -41,6 +49,13 @@
             // Example: V2_0 with DeviceInformation gives api/v2.0/DeviceInformation, and the
             // private Get then prepends the base URL and a slash.
             var endpoint = apiVersion.Path + "/" + method.Method;
+            // Query parameters are escaped and appended in enumeration order; a missing or empty
+            // dictionary leaves the endpoint unchanged.
+            if (queryParameters != null && queryParameters.Count > 0)
+            {
+                endpoint += "?" + string.Join("&",
+                    queryParameters.Select(kv => $"{Uri.EscapeDataString(kv.Key)}={Uri.EscapeDataString(kv.Value)}"));
+            }
             // Add throws ArgumentException if the caller already supplied an api-key entry; this
             // happens before the try block, so that exception is not wrapped.
             headerDict.Add("api-key", _apiKey);
